The transition effect uses two different scales for "clear". The opening animation runs `_Step` from 0 up to the sum of the reveal, delay and bleed durations. `FadeFromScrim` and `SetToClear`, however, treat 1 as clear. A fade back from the scrim therefore stops after about one second, at the end of the reveal phase, and never plays the delay or bleed.

Clear should mean the same value everywhere: the full configured span. Fades back to clear should then take the configured time. Duration changes made in the inspector should apply to the next transition. Clear should also already be correct if it is requested before the component starts.

`GetOpacity` will then report the full span when clear.

Today the component drives a single material float, `_Step`, toward `Target` at one unit per second of frame time. `UpdateMaterialDurationsIfNeeded` sets `EndTime` to the sum of `RevealDurationInSeconds`, `DelayDurationInSeconds` and `BleedDurationInSeconds`. It also hard-codes `_clearValue` to 1 and `_opaqueValue` to 0. `Start` then resets `Value` to 0 and sets `Target` to `EndTime`, so the opening animation climbs from 0 to the full sum. The header comment already admits the mismatch: clear is 1 and opaque is 0, but the first target is the sum of the durations.

The three duration fields only make sense if the shader reads `_Step` as seconds into a sequence of reveal, delay and bleed phases. The opening animation is the one path that honours this. It ends at `EndTime` and takes about that many seconds, because `Update` moves one unit per second. The other paths use a different scale. `FadeFromScrim` targets 1, so with durations of 1, 1 and 1 it runs from 0 to 1 in about one second and stops. At that point the reveal phase has finished, but the delay and bleed phases have not started. The screen is probably left partly covered.

`SetToClear` has the same problem: it jumps to 1, not to 3. `FadeToScrim` shows the asymmetry from the other side. After the opening animation, `Value` is 3, so the fade down to 0 takes three seconds. A following `FadeFromScrim` takes only one second and lands somewhere else.

With durations of 0.5, 1 and 2, the opening runs 0 to 3.5 over 3.5 seconds. `FadeFromScrim` still runs 0 to 1 in one second. Changing the durations therefore has no effect at all on fades from the scrim, which is the opposite of what the fields promise.

The second weakness is timing. `_clearValue` and `_opaqueValue` are plain fields, written only in `UpdateMaterialDurationsIfNeeded`, and that runs only from `Start`. Before `Start`, `_clearValue` is 0. `UIController` finds this component with `GetComponentInChildren` and calls `SetToOpaque(false)` and `SetToClear()` on it. If that probably happens during scene setup, before this component's `Start`, `SetToClear` jumps to 0, which is opaque. So asking for clear would give a covered screen.

The method name also says "IfNeeded", yet it runs once and never again. Durations edited in the inspector while the scene runs are therefore ignored.

There are two ways to make the scales agree. One is to keep clear at 1 and turn `_Step` into a normalised progress value, with `Update` advancing by `Time.deltaTime / EndTime`. That would change what the shader receives at the end of the opening animation, from the sum of the durations to 1. The durations exist precisely because the shader splits the span into phases, so that approach would probably break the bleed and delay stages. The other way is to make clear equal `EndTime`. The opening animation already ends there, so the opening looks exactly as it does today. Only the paths that currently stop short change. I take the second way: it matches the one path that already works, and it keeps the one-unit-per-second rule in `Update` untouched.

So `UpdateMaterialDurationsIfNeeded` becomes the single place that decides the scale. It computes the sum, sets `EndTime`, sets `_clearValue` to `EndTime`, and keeps `_opaqueValue` at 0. To live up to its name, it returns early when a value has already been applied and the sum has not changed. I track "already applied" with a new private bool rather than comparing against a sentinel. Otherwise a legitimate sum of 0 on the first call would be mistaken for "nothing to do", and `_clearValue` would never be set.

`Awake` calls it right after taking the material. That way `SetToClear` and `SetToOpaque` get correct values no matter whether `UIController` reaches them before or after `Start`. `Start` still calls it, then sets `Value` to `_opaqueValue` and `Target` to `_clearValue`. For today's numbers these are the same 0 and `EndTime` as before, so the opening animation is unchanged.

Each of the four public entry points, `SetToClear`, `SetToOpaque`, `FadeToScrim` and `FadeFromScrim`, calls the method before choosing its target. An inspector change therefore applies to the very next transition. The call has to come before `SetTarget`, because `SetTarget` receives `_clearValue` or `_opaqueValue` as an argument that is evaluated on the spot.

Rereading durations mid-run creates one new case: the clear value can move while the screen is clear, or while it is fading toward clear. If durations go from 1, 1, 1 to 2, 2, 2 while `Value` and `Target` both sit at 3, the old clear value would strand the screen at 3 while clear now means 6. The next `FadeToScrim` would then start from a value that is no longer "clear". So when durations change after the first application, any `Target` equal to the old clear value follows to the new one. A `Value` sitting exactly on the old clear value moves too, and is pushed to the material, guarded against a null material as `SetTarget` does.

A fade already in progress keeps its current `Value`. `Update` then carries it to the moved target in whichever direction is needed. Because the change happens through `Target`, the normal clamp still runs and `EndFade` still fires, so `UIController` is not left waiting. When the screen is already clear and only its clear value moves, `Value` and `Target` stay equal. `Update` then does nothing, and there is no spurious `EndFade` for a change nobody requested as a fade.

There is a degenerate case where the durations sum to 0. Then the old clear value equals the opaque value, and a `Target` of 0 could mean either clear or opaque. Moving it would risk turning a fade to the scrim into a fade to clear. So the follow-up step is skipped whenever the previous clear value equals `_opaqueValue`. With a zero sum, clear and opaque coincide, just as the opening animation today already starts at its target. I do not clamp negative durations. Nothing in the current code does, and changing that is outside this task.

Callers will notice a few things. `GetOpacity` returns `Value`, which after `FadeFromScrim` or `SetToClear` now reads the full span rather than 1. It already read the full span after the opening animation, so it becomes consistent rather than new. Fades from the scrim now take the configured total time. `UIController.EndFade` therefore arrives later, after that full time, instead of after about one second. Nothing in `UIController` changes, and the method names and signatures it calls stay the same.

Two comments become false and must be rewritten. The header must say that opaque is 0, that clear is the sum of the durations, and that the durations are reread. The comment in `Update` must say that a full span in either direction takes the sum of the durations.

A test should pin down several cases. With durations 1, 1, 1: `SetToOpaque` followed by `FadeFromScrim` reaches a `GetOpacity` of 3 after about three seconds of frames, with exactly one `EndFade`. `SetToClear` called before `Start` yields 3, not 0. Changing the durations to 2, 2, 2 while clear, then calling `SetToClear`, yields 6. A `FadeToScrim` after that change runs from 6 down to 0.

@@ -1,9 +1,11 @@
 /*
  * Animates a material's "_Step" float toward a target at one unit per second of frame time, and
- * tells UIController when an animated change reaches its target. Clear is 1 and opaque is 0, but
- * Start sets the first target to the sum of the three durations, so the opening animation counts
- * up from 0 to that sum. Fades also mirror the pattern texture, while SetToClear and SetToOpaque
- * jump straight to their value.
+ * tells UIController when an animated change reaches its target. The shader reads "_Step" as
+ * seconds into the reveal, delay and bleed phases, so opaque is 0 and clear is the sum of the
+ * three durations. Start runs the opening animation from opaque to clear, and FadeFromScrim plays
+ * the same full span back to clear. The durations are reread before each change, so inspector
+ * edits apply to the next transition. Fades also mirror the pattern texture, while SetToClear and
+ * SetToOpaque jump straight to their value.
  */
 using UnityEngine;
 
@@ -42,6 +44,8 @@
 
 	private float _opaqueValue;
 
+	private bool _hasDurations;
+
 	private void Awake()
 	{
 		// Works on the assigned Effect material itself.
@@ -50,6 +54,9 @@
 		{
 			Debug.LogError("Material not found!");
 		}
+		// Clear and opaque are ready here so that SetToClear or SetToOpaque called before Start
+		// already jump to the right value.
+		UpdateMaterialDurationsIfNeeded();
 		_material.SetFloat(_parameterName, Value);
 		_flip = 0;
 	}
@@ -57,9 +64,10 @@
 	private void Start()
 	{
 		UpdateMaterialDurationsIfNeeded();
-		// Resets Value after Awake has already pushed the inspector value to the material.
-		Value = 0f;
-		Target = EndTime;
+		// Resets Value after Awake has already pushed the inspector value to the material, and
+		// runs the opening animation from opaque to clear.
+		Value = _opaqueValue;
+		Target = _clearValue;
 	}
 
 	private void OnDestroy()
@@ -68,8 +76,9 @@
 
 	private void Update()
 	{
-		// Moves one unit per second; for example, durations of 1 + 1 + 1 take about 3 seconds from
-		// 0. Overshoot is clamped before EndFade runs.
+		// Moves one unit per second, so a full span takes the sum of the durations; for example,
+		// durations of 1 + 1 + 1 take about 3 seconds between opaque and clear in either
+		// direction. Overshoot is clamped before EndFade runs.
 		if (Value > Target)
 		{
 			Value -= Time.deltaTime;
@@ -94,9 +103,36 @@
 
 	private void UpdateMaterialDurationsIfNeeded()
 	{
-		EndTime = RevealDurationInSeconds + DelayDurationInSeconds + BleedDurationInSeconds;
-		_clearValue = 1f;
+		float endTime = RevealDurationInSeconds + DelayDurationInSeconds + BleedDurationInSeconds;
+		if (_hasDurations && endTime == EndTime)
+		{
+			return;
+		}
+		// Clear is the end of all three phases, matching where the opening animation stops.
+		float previousClearValue = _clearValue;
+		bool hadDurations = _hasDurations;
+		EndTime = endTime;
+		_clearValue = EndTime;
 		_opaqueValue = 0f;
+		_hasDurations = true;
+		if (!hadDurations || previousClearValue == _opaqueValue)
+		{
+			return;
+		}
+		// A screen that is clear, or on its way to clear, follows the new clear value. A fade in
+		// progress still reaches its target and still ends through EndFade.
+		if (Target == previousClearValue)
+		{
+			Target = _clearValue;
+		}
+		if (Value == previousClearValue)
+		{
+			Value = _clearValue;
+			if (_material != null)
+			{
+				_material.SetFloat(_parameterName, Value);
+			}
+		}
 	}
 
 	private void SetTarget(float value, bool immediate)
@@ -115,6 +151,7 @@
 	public void SetToClear()
 	{
 		DebugLog("ScreenBleed:SetToClear");
+		UpdateMaterialDurationsIfNeeded();
 		SetTarget(_clearValue, true);
 		_isFading = false;
 	}
@@ -122,6 +159,7 @@
 	public void SetToOpaque(bool showText)
 	{
 		DebugLog("ScreenBleed:SetToOpaque");
+		UpdateMaterialDurationsIfNeeded();
 		SetTarget(_opaqueValue, true);
 		_isFading = false;
 	}
@@ -129,6 +167,7 @@
 	public void FadeToScrim(bool showText)
 	{
 		DebugLog("ScreenBleed:FadeToScrim");
+		UpdateMaterialDurationsIfNeeded();
 		SetTarget(_opaqueValue, false);
 		_isFading = true;
 		RandomizePattern();
@@ -137,6 +176,7 @@
 	public void FadeFromScrim()
 	{
 		DebugLog("ScreenBleed:FadeFromScrim");
+		UpdateMaterialDurationsIfNeeded();
 		SetTarget(_clearValue, false);
 		_isFading = true;
 		RandomizePattern();
